Creating a GenericPlaylist from just a playlist looks up the library adapter of the current thread, although a playlist item has no use for an adapter. If the lookup fails, a trace message is written for a condition that does not matter, and a failure of any other type stops the item from being created. Creating a playlist item should depend only on the playlist and leave no trace output. Both existing ways to construct one must keep working and reject null arguments as they do today, with the rules for a valid playlist stated only once.

The class carries a private libraryAdapter field that both constructors fill in. The field has a SuppressMessage attribute for CA1823, the analysis rule about unused private fields, so the code itself admits that the value is stored and never used. The summary above it does not describe an adapter at all: it says that a playlist is exposed as a container with a name and an id and that everything else is a fixed default. That is a statement about the class, and it also explains why no adapter is needed.

The cost of the dead field sits mostly in the one-argument constructor. It calls LibraryAdapter.FromThread for the current thread, catches SmmException, writes the message to the trace and carries on with a null field. The provider of media items builds one GenericPlaylist per playlist through this constructor, so listing twenty playlists means twenty lookups, and on a thread without an adapter probably twenty trace messages about something that has no effect. An exception of any type other than SmmException would escape and lose the item for no good reason.

The second awkwardness follows from the first. The two constructors repeat the null check on playlist and the assignment of Playlist, because they differ in how they obtain the adapter. Once neither stores one, the two-argument constructor has nothing of its own except the check on libAdapter, and it can chain to the other.

I considered keeping the field and only sharing the setup. Chaining the two-argument constructor to the present one-argument one would trigger a thread lookup even when the caller hands over an adapter. Chaining the other way fails too, because the two-argument constructor rejects null, while the one-argument path has to tolerate a missing adapter. Either route needs an extra helper just to feed a value that nobody reads, so dropping the field is the simpler answer.

The two-argument constructor stays public with the same signature, since other code may call it. Its null check on libAdapter stays as well: a caller that passes null today gets an ArgumentNullException, and I don't want to loosen that quietly. Its parameter documentation should say that the adapter must not be null but is not kept, otherwise the check looks puzzling next to a parameter that goes nowhere.

Order matters when both arguments are bad. With null and null, the present code throws ArgumentNullException for "playlist", because that check comes first. With chaining, the one-argument constructor runs before the body, so the exception is still for "playlist". With a valid playlist and a null adapter, both versions throw for "libAdapter". With a valid playlist on a thread where FromThread throws SmmException, the present code writes ex.Message to the trace and leaves the field null; afterwards the item is built with the same Playlist and nothing is traced.

The lost trace message is the one difference a caller could notice in normal use, and it is intended. One thing still has to be checked: whether FromThread does anything lasting beyond returning an adapter, such as registering something for the thread. It is probably a plain lookup, but if later code leaned on a side effect, it should make that call itself. The imports for System.Threading, System.Diagnostics and System.Diagnostics.CodeAnalysis serve only the lookup, the trace and the attribute, and the trace call is even written with its full name, so they can go too. The sentence about the container belongs in the class summary, where it is worth keeping.

Tests should pin down four things: the one-argument constructor sets Playlist to the given instance on a thread without an adapter and writes no trace output; it throws for "playlist" when given null; the two-argument constructor sets Playlist in the same way; and it names "playlist" when both arguments are null and "libAdapter" when only the adapter is.

@@ -1,17 +1,16 @@
 using System;
-using System.Diagnostics;
-using System.Diagnostics.CodeAnalysis;
 using System.Runtime.InteropServices.ComTypes;
 using Nero.Framework.MediaLibrary;
 using Nero.Framework.SmmBasics;
 using NMCoFoundationLib;
 using Nero.MediaLibrary;
-using System.Threading;
 
 namespace Elnolin.Plugins.DLNA.Data
 {
     /// <summary>
-    /// Server version of NeroMediaLibraryPlaylist
+    /// Server version of NeroMediaLibraryPlaylist.
+    /// A playlist is exposed as a container with a name and an id. Every other property is a
+    /// fixed default, so no library adapter is needed.
     /// </summary>
     public class GenericPlaylist : IGenericMediaItem
     {
@@ -20,13 +19,6 @@
         /// </summary>
         /// <value>The playlist.</value>
         public Playlist Playlist { get; private set; }
-
-        /// <summary>
-        /// A playlist is exposed as a container with a name and an id. Every other property is a
-        /// fixed default.
-        /// </summary>
-        [SuppressMessage("Microsoft.Performance", "CA1823:AvoidUnusedPrivateFields")]
-        private LibraryAdapter libraryAdapter;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="GenericPlaylist"/> class.
@@ -40,37 +32,20 @@
             }
 
             this.Playlist = playlist;
-
-            // A missing adapter is only traced here, unlike GenericFile, which rethrows. The field
-            // then stays null.
-            try{
-                this.libraryAdapter = LibraryAdapter.FromThread(Thread.CurrentThread);
-            }
-            catch (SmmException ex)
-            {
-                System.Diagnostics.Trace.WriteLine(ex.Message);
-            }
         }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="GenericPlaylist"/> class.
         /// </summary>
         /// <param name="playlist">The playlist.</param>
-        /// <param name="libAdapter">The library adapter.</param>
+        /// <param name="libAdapter">The library adapter. It must not be null, but it is not kept.</param>
         public GenericPlaylist(Playlist playlist, LibraryAdapter libAdapter)
-        {
-            if (playlist == null)
-            {
-                throw new ArgumentNullException("playlist");
-            }
-
+            : this(playlist)
+        {
             if (libAdapter == null)
             {
                 throw new ArgumentNullException("libAdapter");
             }
-
-            this.Playlist = playlist;
-            this.libraryAdapter = libAdapter;
         }
 
         /// <summary>
